The exit event of the compensation payment history screen does not always carry the number of payments and the error flag. They are missing when the user follows the help popup link to the attestations, and when the user leaves without any of the tracked clicks. Those visits cannot be compared with the ones that end through Back or report-an-issue. Every exit from a launched visit should report both values, by the counting rules already in use. An attestations exit should describe the screen at that click, not at an earlier one.

The exit event is built up over a visit and sent from HandleScreenExiting, which hands _exitEvent to TagExitEvent and then calls Reset. Reset only seeds the help attribute with "Non". The payment count and error flag come solely from LoadExitEventWithDeclaration, and according to the class summary only Back and report-an-issue lead there. Any other way out sends an event without the two attributes.

There are two such ways. HandleNavigatedToAttestationsPageFromHelpPopup sets ExitAction to EXIT_ACTION_ATTESTATIONS and stops, and its own comment admits that the count and flag are not filled on that path. The other is an exit with no tracked click at all, for instance a system navigation that the page does not report as a button. HandleScreenExiting still runs there if the source screen matches, but it receives only the screen names it uses and no view model, so it has nothing to read the values from.

For the popup the cure is direct: the handler already receives the view model, so it can call LoadExitEventWithDeclaration just after setting the action. This also repairs a subtler case. If report-an-issue is clicked first and the user stays on the screen, the count from that click survives into a later attestations exit, even if the list has changed since. Loading again at the popup click replaces it. It does mean the handler now needs a real view model, where before it ignored the argument; the page tracker probably sends one, as the handler's type suggests, but that is worth checking.

For the untracked exit I need the view model at exit time. HandlePageLaunched receives it, so I keep it in a field for the length of the visit. Filling the event right at launch would be simpler, but the payments are probably still loading then, and the event would freeze a count of 0 for most visits. Holding the reference and reading it on the way out gives the state the user actually left.

I considered always reading at exit and dropping the reads at click time. That would move the moment at which Back and report-an-issue are measured, and the view model may already be changing as the page closes. So I keep the click values and use the launch view model only when nothing has filled the event. A boolean set in LoadExitEventWithDeclaration records that, which covers every caller of that public method. Reset clears both fields, so one visit cannot leak into the next and the view model is not held after the exit. In HandlePageLaunched the assignment has to follow Reset, or it would be wiped at once.

Take a visit with 3 loaded payments that ends through the popup link, with no earlier click. Today the event carries the attestations action and "A cliqué sur Aide taux", but neither "Nombre de paiements" nor "Est en erreur". With the change it also carries 3 and "Non". Now take a visit whose loading state is ERROR and which ends without a tracked click. Today both attributes are absent; afterwards they are -1 and "Oui".

Some limits stay. An untracked exit still has no exit action, because nothing tells us what the user did, and inventing one would be wrong. Leaving while the list is null and no error is set reports 0 and "Non", which is the existing rule for that state. If an exit arrives with no launch before it, the remembered view model is null and the event goes out as it does now. The constructor is untouched, so the RegisterConfigurer registration in the analytics module keeps working.

Tests should launch with a view model, change its payments afterwards, exit without a click and expect the later count. They should also cover the popup path, a report-an-issue click followed by the popup with a different list, an exit in error, and an exit from another screen name, which must neither send the event nor forget the visit. A second exit without a new launch should carry no count from the first.

@@ -1,11 +1,11 @@
 /*
  * Records a FollowAnalytics exit event for the compensation payment history screen. Initialize
  * registers five handlers and creates a fresh event. Reset seeds the help-button attribute with
- * "Non", so the attribute is present even if the help button is never used. Back and
- * report-an-issue set the exit action, then fill the payment count and error flag from the view
- * model. The help button flips the help attribute, and the popup link sets the attestations exit
- * action. On exit from this screen, the event is tagged with the destination and replaced by a new
- * one.
+ * "Non", so the attribute is present even if the help button is never used. Back,
+ * report-an-issue and the popup link to the attestations set the exit action, then fill the payment
+ * count and error flag from the view model. The help button flips the help attribute. On exit from
+ * this screen, an event that none of those three has filled gets its count and flag from the view
+ * model received at launch. The event is then tagged with the destination and replaced by a new one.
  */
 using System.Diagnostics.CodeAnalysis;
 using prinevio.Sources.Pages.Component.Loading;
@@ -28,6 +28,11 @@
         public const string EVENT_IS_IN_ERROR = "Est en erreur";
 
         private FollowAnalyticsEvent _exitEvent;
+        // View model of the current visit, kept from the launch until the next Reset.
+        private CompensationPaymentsViewModel _visitViewModel;
+        // True once the payment count and error flag of _exitEvent have been filled.
+        private bool _isDeclarationLoaded;
+
         public FollowCompensationPaymentsAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
         {
         }
@@ -49,6 +54,8 @@
             _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
             // Default value; HandleHelpButtonClicked switches it to "Oui".
             _exitEvent[EVENT_HAS_USED_HELP_BUTTON] = "Non";
+            _visitViewModel = null;
+            _isDeclarationLoaded = false;
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
@@ -56,8 +63,18 @@
             // Only exits whose source screen equals INDEMNISATION_PAYMENTS are tagged.
             if (e.Info.ScreenName != INDEMNISATION_PAYMENTS) return;
 
+            LoadMissingDeclaration();
             TagExitEvent(_exitEvent, e.Info.DestScreenName);
             Reset();
+        }
+
+        private void LoadMissingDeclaration()
+        {
+            // The screen can be left without any tracked click. Values already read at a click are
+            // kept; otherwise they are read now, when the payments have had time to load.
+            if (_isDeclarationLoaded || _visitViewModel == null) return;
+
+            LoadExitEventWithDeclaration(_visitViewModel);
         }
 
         public void HandlePageLaunched(CompensationPaymentsViewModel vm)
@@ -65,6 +82,8 @@
             // Resetting at launch discards anything left from an earlier visit that did not pass
             // through HandleScreenExiting.
             Reset();
+            // Must come after Reset, which clears it.
+            _visitViewModel = vm;
             FollowAnalytics.TagScreen(INDEMNISATION_PAYMENTS);
         }
 
@@ -87,13 +106,15 @@
 
         public void HandleNavigatedToAttestationsPageFromHelpPopup(CompensationPaymentsViewModel vm)
         {
-            // Sets only the exit action. The payment count and error flag are not filled on this
-            // path, so they keep whatever was set earlier in the visit, if anything.
             _exitEvent.ExitAction = EXIT_ACTION_ATTESTATIONS;
+            // Replaces any count and error flag left by an earlier click of the same visit.
+            LoadExitEventWithDeclaration(vm);
         }
 
         public void LoadExitEventWithDeclaration(CompensationPaymentsViewModel vm)
         {
+            _isDeclarationLoaded = true;
+
             // An ERROR loading state reports -1 payments and "Oui". A null LoadingContext or any
             // other state reports the list size: for example, 3 loaded payments give 3 and "Non",
             // and a null Payments list gives 0.
